An email setup holds the sender's name and the sender's address separately, so nobody can see at a glance how the two combine. Offer a read-only, bindable sender text that stays current when either part changes, without altering what a serialized setup contains.

The setup wrapper keeps the sender in two halves. One setter stores `_SendFrom` and announces `EmailSendFrom`; the other stores `_NameInEmail` and announces `NameInEmail`. Neither gives a screen anything that shows the pair together, so every list or form that wants to show the sender has to join the strings itself and decide what to do when one half is blank. That rule belongs next to the two fields.

I add a `Sender` property with a getter only, computed from the two fields on each read, so it cannot drift from them. A stored copy would need its own upkeep. Formatting through the framework's `MailAddress` is tempting, but it rejects malformed addresses, and a half-typed address in a bound form must not throw. Plain concatenation is enough for display text; it is not meant as a header for the mail itself, since it does no quoting.

With the name Accounts and the address text abc, a view today gets two separate values; `Sender` gives `Accounts <abc>`. With an empty name it gives just abc, and with an empty address just Accounts, so no stray angle brackets appear. If both are null the result is null. A computed property also needs its own change event, so both setters raise `Sender` after their existing notification. Listeners therefore receive one extra event per assignment, with the field already written when it arrives.

Json.NET would normally write a public getter, so I mark the property with `JsonIgnore` to keep the serialized setup as it is. The label is the literal Sender, because I have no translation key I can rely on, and the class comment about where labels come from has to mention that. Grids that generate columns from public properties will probably show it, which still has to be checked. A test should pin the four combinations of filled and empty parts, both notifications from each setter, and the absence of `Sender` in serialized output.

@@ -516,7 +516,7 @@
     }
 
     /// <summary>
-    /// An editable email server setup. All of its labels except Unicode come from
+    /// An editable email server setup. All of its labels except Unicode and Sender come from
     /// DebtorEmailSetupClientText. CompanySettingsClient.ApproveSMTP refers to rows of this type by
     /// Number.
     /// </summary>
@@ -646,6 +646,7 @@
             {
                 _SendFrom = value;
                 NotifyPropertyChanged("EmailSendFrom");
+                NotifyPropertyChanged("Sender");
             }
         }
 
@@ -658,6 +659,25 @@
             {
                 _NameInEmail = value;
                 NotifyPropertyChanged("NameInEmail");
+                NotifyPropertyChanged("Sender");
+            }
+        }
+
+        /// <summary>
+        /// Display text joining NameInEmail and EmailSendFrom. If one of them is empty, the other
+        /// is returned alone. JsonIgnore keeps this derived text out of serialized setups.
+        /// </summary>
+        [Display(Name = "Sender")]
+        [Newtonsoft.Json.JsonIgnore]
+        public string Sender
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_NameInEmail))
+                    return _SendFrom;
+                if (string.IsNullOrEmpty(_SendFrom))
+                    return _NameInEmail;
+                return _NameInEmail + " <" + _SendFrom + ">";
             }
         }
 
